The euro rates carry a valid from and a valid to date, and both euro conversions receive the date of the amount. Still, the rate lookup ignores that date. If a currency is entered with several periods, every amount is converted with the first one found, so amounts from other periods get wrong euro values and no warning.

Please have the conversions use the rate valid on the given day, both end dates included. A date outside every period should still find the nearest sensible rate instead of failing. Currencies with a single entry, and calls without a date, must give today's results.

The lookup Kurs(w, dt) takes a date and never reads it. It answers 1 for "EUR"; for anything else it takes the first entry of EuroKurse() whose Währung matches and returns its rate, or null if there is no entry or the rate is 0. Yet every EuroKurs carries Ab and Bis, which the summary of EuroKurse() describes as valid from/to. Both EuroEigenBetrag and EuroFremdBetrag hand their dt to Kurs, so the information arrives at the right place and is dropped there.

With one entry per currency this does no harm. It matters once a currency has two periods, which is most plausible for one that is not a Teilnehmer and so has no fixed rate. Suppose USD stands first with 1.10 for 1 January to 31 December 2019, then with 1.25 from 1 January 2020 and no end. For 15 March 2020 the present lookup gives 1.10, so 100 USD come to about 90.91 euro. With the period respected the rate is 1.25 and the result is 80.00. For 30 June 2019 both ways give 1.10. Whether the table's key already permits two rows per currency still has to be checked; if it does not, nothing changes until it does.

The obvious strict version would return null whenever no period covers the date. I decide against it. Callers pass Var.Statics.FIEU_dtEuroStart to EuroEigenBetrag, and that value is the earliest Ab among all participants. A currency that joined later has an Ab after that day, so a strict check would make a conversion that succeeds today return false. The period should therefore choose between entries, not become a new reason to refuse an amount.

That gives an order of preference. First comes an entry that covers the day. If none does, I take the one that began most recently before it, which handles gaps and dates after the last period. If all periods begin later, the earliest is the closest to hand. In the USD example a date in 2018 thus yields 1.10. Where two periods overlap, the one with the later start wins, since it is probably the newer entry.

Some cases must stay exactly as they are. A currency with zero or one entry skips the selection altogether, so a missing currency still ends in null and a single entry is used whatever its dates say. A null dt has nothing to compare against and keeps taking the first entry. The test for a rate of 0 stays after the selection, so a chosen period without a rate still counts as unknown; I do not quietly slip to a neighbouring period, because that would hide a gap in the data.

On the comparison itself, I work on whole days. A document date may carry a time, and a Bis of 31 December should include that afternoon, so both sides are cut to their Date. A missing Ab means valid from the beginning and a missing Bis means still valid. Sorting descending by Ab puts a missing start last, which fits, as an open start is the oldest possible. LINQ's ordering is stable, so entries with equal starts keep their order and the first one wins, as today.

I put the two date questions on EuroKurs, because they concern only its own fields, and the choice among entries into a private helper beside Kurs. The signatures of the conversions stay untouched, since dt is already there. Only their summaries need a word about the day, because that is now what a caller can rely on. EuroFremdBetrag fetches the foreign and the firm's rate with the same dt, so both come from the same day without further work.

A test should pin down the two USD periods: 31 December 2019 with a time of day gives 1.10, 1 January 2020 gives 1.25, and a 2018 date gives 1.10. It should also cover a gap between periods, an overlap, a null date, and a single entry whose Ab lies after the requested day, which must still return its rate. A chosen period with rate 0 should make the conversion return false.

@@ -8,7 +8,17 @@
 {
     public partial class Int
     {
-        public class EuroKurs { public string Währung; public decimal Kurs; public bool Teilnehmer; public DateTime? Ab, Bis; }
+        /// <summary>One rate of a currency and its period; no Ab: valid from the beginning, no Bis: still valid. A currency can have several periods.</summary>
+        public class EuroKurs
+        {
+            public string Währung; public decimal Kurs; public bool Teilnehmer; public DateTime? Ab, Bis;
+
+            /// <summary>Has the period begun by the day t?</summary>
+            public bool BegonnenAm(DateTime t) => !Ab.HasValue || Ab.Value.Date <= t.Date;
+
+            /// <summary>Does the period cover the day t (first and last day included)?</summary>
+            public bool GültigAm(DateTime t) => BegonnenAm(t) && (!Bis.HasValue || t.Date <= Bis.Value.Date);
+        }
         static List<EuroKurs> euroKurse;
 
         /// <summary>The rows of fibu_eurokurs (currency, units per euro, EWS participant, valid from/to), read once.</summary>
@@ -29,10 +39,23 @@
             return l;
         }
 
+        /// <summary>The row for the day dt out of the rows l of one currency: the one valid on that day (the latest begun, if periods overlap),
+        /// else the last one begun before it, else the earliest. A single row holds for every day; without a date it is the first row.</summary>
+        static EuroKurs KursZeile(List<EuroKurs> l, SalDateTime dt)
+        {
+            if (l.Count < 2 || dt.IsNull) return l.FirstOrDefault();
+            DateTime t = (DateTime)dt;
+            return l.Where(x => x.GültigAm(t)).OrderByDescending(x => x.Ab).FirstOrDefault()
+                ?? l.Where(x => x.BegonnenAm(t)).OrderByDescending(x => x.Ab).FirstOrDefault()
+                ?? l.OrderBy(x => x.Ab).First();
+        }
+
+        /// <summary>The units of the currency w per euro on the day dt; null when the rate is unknown.</summary>
         static decimal? Kurs(string w, SalDateTime dt)
         {
-            if ((w ?? "").Trim() == "EUR") return 1m;
-            var k = EuroKurse().FirstOrDefault(x => x.Währung == (w ?? "").Trim());
+            string sW = (w ?? "").Trim();
+            if (sW == "EUR") return 1m;
+            var k = KursZeile(EuroKurse().Where(x => x.Währung == sW).ToList(), dt);
             return k == null || k.Kurs == 0 ? (decimal?)null : k.Kurs;
         }
 
@@ -58,7 +81,8 @@
         /// <summary>Euro cents.</summary>
         public static SalNumber __EuroRunde(SalNumber n) => Math.Round((decimal)n, 2, MidpointRounding.AwayFromZero);
 
-        /// <summary>An amount in the firm's currency sWährung in euro (nEur); false when the rate is unknown.</summary>
+        /// <summary>An amount in the firm's currency sWährung in euro (nEur), at the rate for the day dt (see KursZeile);
+        /// false when the rate is unknown.</summary>
         public static bool EuroEigenBetrag(SalString sWährung, SalDateTime dt, SalNumber n1, SalNumber n2, ref SalNumber nFre, SalNumber nEig, ref SalNumber nEur)
         {
             decimal? k = Kurs(sWährung, dt);
@@ -67,7 +91,8 @@
             return true;
         }
 
-        /// <summary>A foreign amount in sWährung in the firm's currency (nEig) and in euro (nEur); false when a rate is unknown.</summary>
+        /// <summary>A foreign amount in sWährung in the firm's currency (nEig) and in euro (nEur), both at the rates for the day dt
+        /// (see KursZeile); false when a rate is unknown.</summary>
         public static bool EuroFremdBetrag(SalString sWährung, SalDateTime dt, SalNumber n1, SalNumber n2, SalNumber nFre, ref SalNumber nEig, ref SalNumber nEur)
         {
             decimal? k = Kurs(sWährung, dt), kf = Kurs(Var.Statics.gsFirmaWährung, dt);
